When the disk update fails, all a caller learns is that at least one disk in the wheel does not fit. It cannot tell which disk is wrong, or whether the gap is at the hub or at the rim. Disks with no connected hub are passed over silently, so a successful result can hide disks that nobody checked. After each update, callers should be able to read which disks miss their hub, which miss their rim or inner rim, and which were left unchecked. The true/false result, the disk geometry and existing calls must stay as they are.

UpdateDisks checks every disk that has a hub against that hub and then against either its single rim or its inner rim. All three failing branches do the same thing: they set areDisksIntersecting to false. The loop knows the disk index i and which check failed at that moment, but it keeps neither. What reaches the caller is one boolean for the whole wheel, which is enough to refuse a wheel and not enough to say what to correct.

There is a second, quieter loss. The body of the loop runs only when hubCurrentIndex is not -1, and the comment above it says that -1 marks a disk with no hub. Such a disk gets no new position and no check, and the summary says it does not affect the result. That rule is deliberate and I leave it alone, but it means true covers both "this disk fits" and "this disk was never looked at". A report that names failing disks should also name the unchecked ones, or it invites the wrong conclusion.

I keep three lists of indices on the calculation object: disks that miss the hub, disks that miss the rim, and disks without a hub. Each is exposed as a read-only list, so a consumer can read it without a route to altering it by accident. The two rim branches share one list, because the rim type already decides which of them applies to a disk, and anyone who wants that distinction can look at the rim's TypeOfRim. Hub and rim stay apart because they point to different ends of the disk.

The obvious alternative is to change what UpdateDisks returns, or to give it an out parameter. The program calls it once inside an if with a negation and once as a bare statement, and both forms would have to be reconsidered. Keeping the signature and the boolean means both calls compile and behave as they do now. Putting the indices on WheelTypeModelData would spread a diagnostic of this calculation into the model itself, which is a larger step than the need justifies.

Because the method is called more than once on the same object, the lists have to be emptied at the start of every run. Otherwise a disk that failed first and was then corrected would still be reported, and a disk that keeps failing would appear twice. The consequence is that the lists describe the latest run only, and someone who holds on to one will see it refilled. The comments on the properties say so, and a caller that needs an earlier run's answer must copy the list before updating again.

Take three disks where disk 0 fits, disk 1 misses its hub but meets its rim, and disk 2 has no hub. At present the outcome is false and nothing more. With the lists the outcome is still false, the hub list holds 1, the rim list is empty and the list of disks without a hub holds 2. If disk 1 is corrected and the update runs again, the outcome is true, the hub list is empty, and disk 2 is still reported as unchecked.

A disk can fail at both ends, since the rim check runs whether or not the hub check failed. If disk 0 misses both and disk 1 misses only its rim, the hub list holds 0 and the rim list holds 0 and 1. Each check runs once per disk after the geometry is rebuilt, so an index appears at most once per list, and the loop order keeps the indices ascending. The earlier hub check, whose result is discarded, must not record anything, because it sees the geometry from before the rebuild.

Tests should pin those cases: a miss at the hub only, a miss at the rim only for both a single and an inner rim, a miss at both ends, and a disk without a hub. One more should run the update twice on the same object, with a failing disk corrected in between, and confirm that nothing is carried over. Alongside each, the boolean should be asserted to match today's value.

@@ -8,6 +8,7 @@
  * each other by index into the model data arrays, taken from their connection lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Wheel;
@@ -126,9 +127,34 @@
             CheckDisks();
         }
 
+        // Filled by UpdateDisks, which empties all three at the start of each run.
+        private readonly List<int> _disksNotMeetingHub = new List<int>();
+        private readonly List<int> _disksNotMeetingRim = new List<int>();
+        private readonly List<int> _disksWithoutHub = new List<int>();
+
+        /// <summary>
+        /// Indices of the disks that did not meet their hub in the latest UpdateDisks run, in
+        /// ascending order. The next run refills the same list.
+        /// </summary>
+        internal IReadOnlyList<int> DisksNotMeetingHub => _disksNotMeetingHub;
+
+        /// <summary>
+        /// Indices of the disks that did not meet their single rim or inner rim in the latest
+        /// UpdateDisks run, in ascending order. The next run refills the same list.
+        /// </summary>
+        internal IReadOnlyList<int> DisksNotMeetingRim => _disksNotMeetingRim;
+
+        /// <summary>
+        /// Indices of the disks that the latest UpdateDisks run left unchecked because they have no
+        /// connected hub, in ascending order. The next run refills the same list.
+        /// </summary>
+        internal IReadOnlyList<int> DisksWithoutHub => _disksWithoutHub;
+
         /// <summary>
         /// Returns false if any disk that has a hub ends up not meeting its hub, its single rim or
         /// its inner rim. Disks without a connected hub are skipped and do not affect the result.
+        /// The disks concerned can be read afterwards from DisksNotMeetingHub, DisksNotMeetingRim
+        /// and DisksWithoutHub.
         /// </summary>
         internal bool UpdateDisks(WheelTypeModelData typeModelData)
         {
@@ -239,6 +265,12 @@
                 }
             }
 
+            // The same object can be updated repeatedly, so nothing may carry over from the
+            // previous run.
+            _disksNotMeetingHub.Clear();
+            _disksNotMeetingRim.Clear();
+            _disksWithoutHub.Clear();
+
             bool areDisksIntersecting = true;
             for (int i = 0; i < typeModelData.NumberOfDisks; i++)
             {
@@ -247,7 +279,11 @@
                 int rimCurrentIndex = typeModelData.DiskModelDatas[i].ConnectedRims.FirstOrDefault();
                 int innerRimCurrentIndex = typeModelData.DiskModelDatas[i].ConnectedInnerRims.FirstOrDefault();
 
-                if (hubCurrentIndex != -1)
+                if (hubCurrentIndex == -1)
+                {
+                    _disksWithoutHub.Add(i);
+                }
+                else
                 {
                     // The result of this first call is discarded. Only the second call, made after
                     // the geometry is rebuilt, decides the outcome.
@@ -265,6 +301,7 @@
                     // A return value of -1 from the hub check means the disk and hub do not meet.
                     if (AreHubAndDiskIntersected(typeModelData, hubCurrentIndex, i) == -1)
                     {
+                        _disksNotMeetingHub.Add(i);
                         areDisksIntersecting = false;
                     }
                     // The rim type selects the check: a single rim is checked against the disk,
@@ -273,6 +310,7 @@
                     {
                         if (!AreRimAndDiskIntersected(typeModelData, rimCurrentIndex, i))
                         {
+                            _disksNotMeetingRim.Add(i);
                             areDisksIntersecting = false;
                         }
                     }
@@ -280,6 +318,7 @@
                     {
                         if (!AreInnerRimAndDiskIntersected(typeModelData, innerRimCurrentIndex, i))
                         {
+                            _disksNotMeetingRim.Add(i);
                             areDisksIntersecting = false;
                         }
                     }
